The synchronisation panel keeps the pixel positions it was drawn with, whatever text its labels carry and however large the panel is. The label beside the synchronisation selection is 164 pixels wide and a single line high, so a longer text, such as a translated one, is cut off, although the configuration screen hosts the panel 664 pixels wide. The headline and label texts should be readable in full, using free width first and wrapping when there is none, with both input fields staying aligned beside their labels. Short texts should look practically as they do today.

The panel consists of a headline and two rows, each row being a label with an input control to its right. All of it is placed with literal coordinates in the designer code. The label for the synchronisation setting has a size of 164 by 20, and the label for the amount of devices sits at 4, 66 with a size of 160 by 40. Nothing in the constructor touches these positions after InitializeComponent has run, so what the designer drew is what the user gets.

That would be fine if the texts were fixed, but they are not. The constructor gives the labels a VariableName, and the designer texts look like placeholders, so the real wording is probably filled in from the variable at run time and probably differs by language. A label that is 20 high has room for one line only. When its text needs more than the 164 pixels, it wraps and the second line falls outside the label. The amount label is better off only because somebody gave it 40 pixels of height.

The space to do better is there. The configuration container sets this panel to 664 by 292, yet the label column ends at 164 regardless. So the cause is not a lack of room but that nobody recalculates the columns once the text and the size are known.

Simply enlarging the literal sizes would move the problem to the next longer text and would push the input controls away from short labels for everyone. A table panel with automatically sized columns is the obvious framework answer, but it would put the labels and input controls one level deeper in the control tree. The base class may well look through the direct children to bind variables, and I would have to check that before nesting anything. Computing the positions in this class keeps every control a direct child of the panel, which avoids the question.

I therefore treat the designer geometry as the minimum and grow from there. The constructor records the bounds of the three labels right after InitializeComponent. ArrangeControls then derives the label column from the wider of the two measured label texts, never below the designer width and normally never beyond what the panel can hold next to the wider input control. Where the two limits conflict, the designer width wins and the panel's scrolling has to deal with it, as it does with the fixed layout.

The spacing comes from the existing drawing: 8 pixels under the headline, 4 between label and input, 1 between the rows. Each input control is centred against its label. With short texts the first row starts at 44 and ends at 65, and the second starts at 66 and is 40 high, so a 20-pixel text box lands at 76 and the inputs start at 168. To make the designer picture agree with that result, I align the amount label to the same column, from 4 and 160 wide to 0 and 164 wide, and make the first label 21 high instead of 20. Both labels are centred vertically and right-aligned within bounds that still end at 164, so the visible difference is a pixel at most, unless the amount text wraps differently in the four extra pixels.

Take a panel 664 wide, a combo box 132 wide and a synchronisation label whose text measures 210 pixels. Today the label stays 164 by 20 and the text loses its second line. With the new calculation the wanted width is 216 including the padding, the limit is 664 minus 4, 132 and 12, which is 516, so the column becomes 216 wide and both input controls move to 220. The text fits on one line.

Now take a text that measures 600 pixels in the same panel. The wanted 606 is capped at 516, so the text has to wrap. If the two lines measure 26 pixels, the first row becomes 26 high, a 21-pixel combo box is centred at 46, and with the headline at its normal height the second row starts at 71 instead of 66. Nothing overlaps, because each row starts from the bottom of the one before.

The headline gets the width of the panel less its left offset and the right margin, and it may become taller than its designer height if the text still wraps. The first row hangs from its bottom edge. In a panel 664 wide and with the headline starting at 12, that makes it 640 wide. A long headline gains the whole line, while a short one begins at the same place as before.

The calculation has to run again whenever its inputs change. I subscribe to TextChanged and FontChanged on the three labels and to Resize on the panel, and I run it once at the end of the constructor. Subscribing there, rather than overriding OnResize, matters because the designer code assigns the panel size itself, and a handler that ran before the label bounds are recorded would work with empty rectangles. I assume that the label class raises TextChanged when a variable delivers its text, as ordinary controls do; that still has to be confirmed.

Measuring needs a Graphics object, and CreateGraphics on the panel would force its window handle into existence during construction. Graphics.FromHwnd with a zero handle measures against the screen and leaves the panel's handle alone. MeasureString and the label's own drawing can differ by a pixel or two, so I add a small padding to the width and take the same amount off again when I ask how high the wrapped text is.

Scrolling needs care. Child locations in a scrolled panel are relative to the visible area, so the positions have to include AutoScrollPosition, otherwise a text change on a scrolled panel would shift everything. A scroll bar that appears makes the client area narrower and can raise Resize again. Because the layout is suspended while the bounds are set and resumed only afterwards, such a nested call starts from a finished arrangement. A narrower panel only makes the content as tall or taller, so the calls settle instead of alternating.

I leave the input controls at their own widths and change only their locations. The rule for when the amount box is editable is a separate matter and is not involved: the arrangement reads sizes and texts, never the selection or the handling.

A test should construct the panel, set short texts and check that the inputs start at 168 and the rows at 44 and 66. It should then set a long text on the first label at a width of 664 and check that the label is at least as wide as the measured text and that both inputs share the same left edge. Further cases are a text too long for the panel, where the second row must begin below the first, a return to the short text, which must restore the initial positions, and a text change while the panel is scrolled.

@@ -3,6 +3,8 @@
  * setting and a text box for the amount of devices, and binds each control to a variable by name
  * once the designer layout exists. The amount box starts read-only. The combo box's ValueChanged
  * handler makes the amount box editable only for selections 1 and 2.
+ * The designer layout is the minimum layout: whenever a label text or the panel size changes, the
+ * label column is widened and the rows are made higher as far as the texts need it.
  */
 namespace SELBERO.DTM.UI.Display
 {
@@ -26,9 +28,30 @@
 		private BaseLabel lblCSynchronisation;
 		private System.ComponentModel.Container components = null;
 
+		// Spacing taken from the designer layout: the headline ends at 36 and the first row starts
+		// at 44, the labels end at 164 and the input controls start at 168, the first row ends at
+		// 65 and the second row starts at 66.
+		private const int HeadlineGap = 8;
+		private const int ColumnGap = 4;
+		private const int RowGap = 1;
+		// Space kept free at the right edge of the panel, as wide as the one left of the headline.
+		private const int RightMargin = 12;
+		// Added to measured text widths, because a label may draw its text slightly wider than
+		// MeasureString reports.
+		private const int TextPadding = 6;
+
+		// Label bounds as set by the designer code; ArrangeControls never goes below their sizes.
+		private Rectangle headlineBounds;
+		private Rectangle synchronisationLabelBounds;
+		private Rectangle amountLabelBounds;
+
 		public ctrlDisplaySynchronisation() : base(VAR.MenuSynchronisation.ToString(), false)
 		{
 			InitializeComponent();
+			headlineBounds = lblHeadlineSynchronisation.Bounds;
+			synchronisationLabelBounds = lblCSynchronisation.Bounds;
+			amountLabelBounds = lblCSynchronisationAmount.Bounds;
+
 			// Bindings are assigned after InitializeComponent because the designer code sets every
 			// VariableName to an empty string; reversing the order would overwrite these names
 			// with empty strings.
@@ -46,6 +69,17 @@
 			txtSynchronisationAmount.Handling = enumHandling.ReadOnly;			
 			txtSynchronisationAmount.ValidationVariableName = VAR.VarValidateVariable.ToString();
 			txtSynchronisationAmount.OnChanged += OnVarChanged;
+
+			// Subscribed here and not in the designer code, because the designer code resizes the
+			// panel before the label bounds above are known.
+			BaseLabel[] labels = new BaseLabel[] { lblHeadlineSynchronisation, lblCSynchronisation, lblCSynchronisationAmount };
+			foreach(BaseLabel label in labels)
+			{
+				label.TextChanged += new EventHandler(OnArrangementChanged);
+				label.FontChanged += new EventHandler(OnArrangementChanged);
+			}
+			Resize += new EventHandler(OnArrangementChanged);
+			ArrangeControls();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -111,9 +145,9 @@
 			this.lblCSynchronisationAmount.AccessType = SDKTYPELIBLib.enumSDKAccessType.SDKAT_READ;
 			this.lblCSynchronisationAmount.LabelType = LanmeVik.GenericControl.EnumBaseLabelType.Label;
 			this.lblCSynchronisationAmount.LabelUsage = LanmeVik.enumSDKLabelUsage.Text;
-			this.lblCSynchronisationAmount.Location = new System.Drawing.Point(4, 66);
+			this.lblCSynchronisationAmount.Location = new System.Drawing.Point(0, 66);
 			this.lblCSynchronisationAmount.Name = "lblCSynchronisationAmount";
-			this.lblCSynchronisationAmount.Size = new System.Drawing.Size(160, 40);
+			this.lblCSynchronisationAmount.Size = new System.Drawing.Size(164, 40);
 			this.lblCSynchronisationAmount.Supplement = "";
 			this.lblCSynchronisationAmount.TabIndex = 100;
 			this.lblCSynchronisationAmount.Text = "#SynchronisationAmount#";
@@ -142,7 +176,7 @@
 			this.lblCSynchronisation.LabelUsage = LanmeVik.enumSDKLabelUsage.Text;
 			this.lblCSynchronisation.Location = new System.Drawing.Point(0, 44);
 			this.lblCSynchronisation.Name = "lblCSynchronisation";
-			this.lblCSynchronisation.Size = new System.Drawing.Size(164, 20);
+			this.lblCSynchronisation.Size = new System.Drawing.Size(164, 21);
 			this.lblCSynchronisation.Supplement = "";
 			this.lblCSynchronisation.TabIndex = 103;
 			this.lblCSynchronisation.Text = "#OutputFunction#";
@@ -166,6 +200,77 @@
 		}
 		#endregion
 
+		private void OnArrangementChanged(object sender, System.EventArgs e)
+		{
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Places the headline and the two rows so that the label texts fit. The label column uses
+		/// the free width of the panel first; texts that are still too long wrap and make their
+		/// row higher.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// A scroll bar appearing in ResumeLayout can raise Resize and call this method again.
+			// All bounds are set by then, so the nested call starts from a complete arrangement.
+			SuspendLayout();
+			try
+			{
+				// The screen is used for measuring, because CreateGraphics would create the window
+				// handle of the panel already in the constructor.
+				using(Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					Point origin = AutoScrollPosition;
+
+					int headlineWidth = Math.Max(headlineBounds.Width, ClientSize.Width - headlineBounds.Left - RightMargin);
+					int headlineHeight = Math.Max(headlineBounds.Height, MeasureTextHeight(graphics, lblHeadlineSynchronisation, headlineWidth));
+					lblHeadlineSynchronisation.Bounds = new Rectangle(origin.X + headlineBounds.Left, origin.Y + headlineBounds.Top, headlineWidth, headlineHeight);
+
+					int editorWidth = Math.Max(cmbSynchronisation.Width, txtSynchronisationAmount.Width);
+					int availableWidth = ClientSize.Width - synchronisationLabelBounds.Left - ColumnGap - editorWidth - RightMargin;
+					int wantedWidth = Math.Max(MeasureTextWidth(graphics, lblCSynchronisation), MeasureTextWidth(graphics, lblCSynchronisationAmount));
+					int labelWidth = Math.Max(synchronisationLabelBounds.Width, Math.Min(wantedWidth, availableWidth));
+
+					int top = headlineBounds.Top + headlineHeight + HeadlineGap;
+					top = ArrangeRow(graphics, lblCSynchronisation, cmbSynchronisation, synchronisationLabelBounds, top, labelWidth);
+					ArrangeRow(graphics, lblCSynchronisationAmount, txtSynchronisationAmount, amountLabelBounds, top + RowGap, labelWidth);
+				}
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Places one label with its input control centred beside it and returns the unscrolled
+		/// bottom of the row.
+		/// </summary>
+		private int ArrangeRow(Graphics graphics, BaseLabel label, Control editor, Rectangle minimum, int top, int labelWidth)
+		{
+			// Child locations are relative to the scrolled view, so the scroll offset is added.
+			Point origin = AutoScrollPosition;
+			int rowHeight = Math.Max(minimum.Height, editor.Height);
+			rowHeight = Math.Max(rowHeight, MeasureTextHeight(graphics, label, labelWidth));
+
+			label.Bounds = new Rectangle(origin.X + minimum.Left, origin.Y + top, labelWidth, rowHeight);
+			editor.Location = new Point(
+				origin.X + minimum.Left + labelWidth + ColumnGap,
+				origin.Y + top + (rowHeight - editor.Height) / 2);
+			return top + rowHeight;
+		}
+
+		private static int MeasureTextWidth(Graphics graphics, BaseLabel label)
+		{
+			return (int)Math.Ceiling(graphics.MeasureString(label.Text, label.Font).Width) + TextPadding;
+		}
+
+		private static int MeasureTextHeight(Graphics graphics, BaseLabel label, int labelWidth)
+		{
+			return (int)Math.Ceiling(graphics.MeasureString(label.Text, label.Font, labelWidth - TextPadding).Height);
+		}
+
 		private void cmbSynchronisation_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The default keeps the amount box locked for any index other than 1 or 2, including 0
